The measurement property handlers for uint and long values refuse any measurement id that arrives as an int. Reading, writing or deleting with such an id only records a not-implemented error, although the same number held in a long is accepted. Since the compiler picks the int form for any int variable or plain literal, a caller can hit this without noticing. Please make read, write and delete work with int ids in both handlers, giving the same values, validity and errors as the long form. The documentation should stop calling the long read the only available version.

Both measurement handlers carry two forms of each operation, one taking the row id as a long and one taking it as an int. The int forms do no work today. Each adds a DBMethodResult with PropertyHandlerNotImplemented to result, writes a warning through Logging and returns. The read forms also set valid to false and hand back a fixed value, 0u in the uint handler and -1 in the long one.

What makes this awkward is how C# resolves the call. When the id argument is an int variable, or a literal such as 42, the int overload is an exact match and beats the one that needs a widening conversion. So a caller who holds a perfectly good measurement id in an int never reaches the working code. Nothing warns at compile time; the refusal only turns up in result and in the trace at run time.

There is no technical reason for the refusal. Every int value converts to long without loss, so an int id names the same row as the long with the same number. The handlers are registered in a dictionary of measurement properties, one instance per property type, so an id passed to them is meant as a measurement id whichever width it has. I treat the int overloads as another way in to the same operation.

The plan is to let each int overload call its long counterpart with the id cast to long and everything else passed through untouched. That covers Read, Write and Delete in both handlers, six methods in all. The returned value, the out parameter valid and whatever is added to result then come from one implementation, so the two forms cannot drift apart later.

The cast is the one detail that must not be lost. If Read were called with dbId as it stands, overload resolution would choose the int overload again, which is the method itself, and the call would recurse until the stack runs out. With (long)dbId only the long overload applies, because there is no implicit conversion from long back to int. It looks redundant to a tidy-minded reader, so I put a short comment on it in all six places.

I consider two alternatives. One is to copy the lookup and update code into the int overloads, which would double the database code in each class for no gain. The other is to remove the int overloads so that an int argument simply widens. They are declared with override, so the base type demands or at least offers them, and other handlers probably rely on that shape. Changing the base reaches far beyond these two classes, whereas delegation stays inside them.

Take the uint handler with an int id of 42 and a property called "Retries" whose single stored value is 7. Under the present lines Read sets valid to false, adds PropertyHandlerNotImplemented, logs that a read with an int id is not implemented and returns 0u. Under the new lines the call becomes a read with id 42L, and it should return 7 with valid true and no added error, exactly as a caller passing 42L would get.

The same example in the long handler returns -1 today, again with valid false and the not-implemented code, even though the row is there. With the new lines it should return 7. For Write, an int id of 42 and a value of 9 currently leaves the database alone and only reports the refusal; afterwards the value 9 is stored for measurement 42, and a read with either width of id should find it.

Some outcomes change for calls that still fail. An int-id read of a property that does not exist no longer reports PropertyHandlerNotImplemented; it reports whatever the long read reports for a missing row. The failure values themselves, 0u and -1, should match the present ones, which is probably why they were chosen. Any caller that tests specifically for the not-implemented code after an int-id call would notice, and I still have to check that none does.

Delete deserves more care than the others, because a call that is harmless today starts removing rows. That is the point of the request, and the long form already does it for the same number. Still, it is worth searching the callers for an int-id delete that passes something other than a measurement id and has been relying on the refusal without anyone realising. I would expect none, since the refusal logs a warning every time.

Edge values of the id need no special treatment. Zero and negative ints keep their value when widened, so they behave like the same long, and int.MaxValue simply becomes 2147483647L. Ids above that limit cannot be held in an int at all, and callers with such ids already have to use the long overload. I therefore add no range check on the id, since it could only reject numbers that the long form accepts.

In the read overloads, passing valid straight on as an out argument also satisfies definite assignment, so the separate valid = false disappears from them. The long read assigns valid to false as its first statement, which means the caller always receives a defined value. rowId is documented as unused, and I pass it along rather than replacing it with null so that both forms would still agree if that ever changed.

The documentation has to move with the behaviour. The long Read in each class says it is the only available version, which becomes untrue, so that remark now says the int form converts its id and calls it. On the int overloads the remark about not being implemented goes, and dbId is described as the id of the row instead of as unused. The read return text, which speaks of an integer status value, becomes the value of the property. I keep these texts in Italian like the rest of the headers.

A test should run both handlers against a measurement whose id fits in an int. It should write with the int id, read back with the long id and the reverse, and compare value, valid and the errors in result. It should also delete through the int id and confirm that a long-id read no longer finds the property. Reading a missing name through both forms and comparing the error codes pins down the failure side, and any of these calls would expose a lost cast at once through the endless recursion.

@@ -25,7 +25,7 @@
       /// <summary>
       /// Lettura del valore di una proprieta'.
       /// </summary>
-      /// <remarks>E' l'unica versione disponibile</remarks>
+      /// <remarks>La versione con id int converte l'id e richiama questa.</remarks>
       /// <param name="contextId">Id del thread chiamante.</param>
       /// <param name="propDescr">Nome della proprieta'.</param>
       /// <param name="dbId">Id della riga che contiene la proprieta'.</param>
@@ -82,23 +82,22 @@
       /// <summary>
       /// Lettura del valore di una proprieta'.
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
-      /// <param name="contextId">Id del thread chiamante.</param>
-      /// <param name="propDescr">Nome della proprieta'.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
+      /// <param name="contextId">Id del thread chiamante.</param>
+      /// <param name="propDescr">Nome della proprieta'.</param>
+      /// <param name="dbId">Id della riga che contiene la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="valid">Indica se la proprieta' letta da vettore (false) o da cache (true).</param>
       /// <param name="result"><see cref="MethodResult"/></param>
-      /// <returns>Valore intero di stato.</returns>
+      /// <returns>Valore della proprieta'.</returns>
       public override uint Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
       {
-         // valid is false only on this unsupported path. The supported read always reports true.
-         valid = false;
-         // Addressing a row by an int id is not handled by this handler. The call reports the
-         // not-implemented code and returns 0.
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Read with int dbId not implemented for this handler");
-         return 0u;
+         // An int id names the same measurement as the long with the same value, so the value,
+         // valid and any error code all come from the long overload.
+         // The cast is required: without it this method would call itself.
+         return Read(contextId, propDescr, (long)dbId, rowId, out valid, ref result);
       }
 
       /// <summary>
@@ -154,19 +153,22 @@
       /// <summary>
       /// Scrittura di una proprieta'
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
       /// <param name="contextId">Id del thread chiamante.</param>
       /// <param name="propDescr">Nome della proprieta'.</param>
       /// <param name="value">Valore assegnato alla proprietà.</param>
       /// <param name="valid">Non utilizzato.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <param name="dbId">Id della riga in cui e' contenuta la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="result"><see cref="MethodResult"/></param>
       public override void Write(int contextId, string propDescr, uint value, bool valid, int dbId, string rowId, ref MethodResult result)
       {
-         // Int-id writes are rejected, and nothing is written to the database.
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Write with int dbId not implemented for this handler");
+         // The long overload inserts or updates the row and records any failure in result, so a
+         // value written here is found by a read with either kind of id.
+         // The cast is required: without it this method would call itself.
+         Write(contextId, propDescr, value, valid, (long)dbId, rowId, ref result);
       }
 
       /// <summary>
@@ -207,17 +209,20 @@
       /// <summary>
       /// Cancellazione di una proprieta'
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
-      /// <param name="contextId">Id del thread chiamante.</param>
-      /// <param name="propDescr">Nome della proprieta'.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
+      /// <param name="contextId">Id del thread chiamante.</param>
+      /// <param name="propDescr">Nome della proprieta'.</param>
+      /// <param name="dbId">Id della riga in cui e' contenuta la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="result"><see cref="MethodResult"/></param>
       public override void Delete(int contextId, string propDescr, int dbId, string rowId, ref MethodResult result)
       {
-         // Int-id deletes are rejected, and the database is not touched.
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with int dbId not implemented for this handler");
+         // The long overload removes every row with this name and measurement id, and records any
+         // failure in result.
+         // The cast is required: without it this method would call itself.
+         Delete(contextId, propDescr, (long)dbId, rowId, ref result);
       }
 
       /// <summary>
@@ -284,7 +289,7 @@
       /// <summary>
       /// Lettura del valore di una proprieta'.
       /// </summary>
-      /// <remarks>E' l'unica versione disponibile</remarks>
+      /// <remarks>La versione con id int converte l'id e richiama questa.</remarks>
       /// <param name="contextId">Id del thread chiamante.</param>
       /// <param name="propDescr">Nome della proprieta'.</param>
       /// <param name="dbId">Id della riga che contiene la proprieta'.</param>
@@ -337,22 +342,22 @@
       /// <summary>
       /// Lettura del valore di una proprieta'.
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
-      /// <param name="contextId">Id del thread chiamante.</param>
-      /// <param name="propDescr">Nome della proprieta'.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
+      /// <param name="contextId">Id del thread chiamante.</param>
+      /// <param name="propDescr">Nome della proprieta'.</param>
+      /// <param name="dbId">Id della riga che contiene la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="valid">Indica se la proprieta' letta da vettore (false) o da cache (true).</param>
       /// <param name="result"><see cref="MethodResult"/></param>
-      /// <returns>Valore intero di stato.</returns>
+      /// <returns>Valore della proprieta'.</returns>
       public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
       {
-         // Only this unsupported path reports valid as false.
-         valid = false;
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Read with int dbId not implemented for this handler");
-         // Int-id reads return -1 along with the not-implemented code.
-         return -1;
+         // The id is widened without loss, so the value, valid and any error code are those of
+         // the long overload.
+         // The cast is required: without it this method would call itself.
+         return Read(contextId, propDescr, (long)dbId, rowId, out valid, ref result);
       }
 
       /// <summary>
@@ -407,19 +412,22 @@
       /// <summary>
       /// Scrittura di una proprieta'
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
       /// <param name="contextId">Id del thread chiamante.</param>
       /// <param name="propDescr">Nome della proprieta'.</param>
       /// <param name="value">Valore assegnato alla proprietà.</param>
       /// <param name="valid">Non utilizzato.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <param name="dbId">Id della riga in cui e' contenuta la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="result"><see cref="MethodResult"/></param>
       public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref MethodResult result)
       {
-         // Int-id writes are refused without touching the database.
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Write with int dbId not implemented for this handler");
+         // The insert or update is done by the long overload, which also records any failure in
+         // result.
+         // The cast is required: without it this method would call itself.
+         Write(contextId, propDescr, value, valid, (long)dbId, rowId, ref result);
       }
 
       /// <summary>
@@ -459,17 +467,20 @@
       /// <summary>
       /// Cancellazione di una proprieta'
       /// </summary>
-      /// <remarks>Non implementata per questo handler</remarks>
-      /// <param name="contextId">Id del thread chiamante.</param>
-      /// <param name="propDescr">Nome della proprieta'.</param>
-      /// <param name="dbId">Non utilizzato.</param>
+      /// <remarks>
+      /// Accetta l'id della misura come int e si comporta come la versione con id long.
+      /// </remarks>
+      /// <param name="contextId">Id del thread chiamante.</param>
+      /// <param name="propDescr">Nome della proprieta'.</param>
+      /// <param name="dbId">Id della riga in cui e' contenuta la proprieta'.</param>
       /// <param name="rowId">Non utilizzato.</param>
       /// <param name="result"><see cref="MethodResult"/></param>
       public override void Delete(int contextId, string propDescr, int dbId, string rowId, ref MethodResult result)
       {
-         // Int-id deletes are refused, and no rows are touched.
-         result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-         Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with int dbId not implemented for this handler");
+         // All matching rows are removed by the long overload, which also records any failure in
+         // result.
+         // The cast is required: without it this method would call itself.
+         Delete(contextId, propDescr, (long)dbId, rowId, ref result);
       }
 
       /// <summary>
